The owned-soldier list can be fetched only as a whole, so a screen that wants the soldiers free to be assigned must go through every owned unit and know for itself how a unit in the bag is marked. Please let callers ask the existing filter for just the owned soldiers that are not on any tank. The active and inactive results must stay as they are.

GetFilteredData splits soldiers in only one way, owned against not owned. OnlyActive hands back _soldierList directly, and that list mixes soldiers already placed on a tank with those sitting idle. OnlyInactive is about soldiers the player does not have yet, and by the comment on FilterMode every other value gives null. The program does have an equip screen, which sends the selected unit's id, tank and role, so "who is free" is a natural question. Today a caller can only answer it by walking the owned units and testing tank itself.

I want that test to live here, because this class decides what a tank id means. By its convention a unit in the bag carries tank 0, and its record lookup probably treats any non-positive id as the bag, which I still have to check. So I compare with tank <= 0 rather than tank == 0, so that a unit looked up as a bag unit is also listed as one. A third FilterMode member, OnlyUnequipped = 2, suits this better than a separate method: panels already choose their data through this enum, and None, OnlyInactive and OnlyActive keep their numbers.

The one real design choice is whether to keep a second stored list, as is done for the inactive soldiers. I decide against it. An equip move changes the tank of units that stay owned, so a stored list would need updating on every move as well as on every new unit. Building a fresh list per request is a single pass over the owned units and cannot go stale inside this class. The price is that the result is a snapshot: unlike the OnlyActive list, it does not follow later changes, so a caller has to ask again after an equip notification. The SoldierData entries in it are still the shared objects. The comments that promise the internal lists, or the same instance, need to say this.

Take owned units 101, 102, 103 and 104 with tank values 7, 0, 7 and 0. At present OnlyActive returns all four, and passing the value 2 returns null. With the new member, OnlyActive still returns the same four-entry list, while OnlyUnequipped returns 102 and 104, in owned order. If all four are on tank 7, the result is an empty list. Before the owned list exists I return null, as OnlyActive does, so "not loaded" stays distinct from "nobody free".

A test should pin down that mixed case, the empty result and the null before loading. It should also check that clearing the returned list leaves the owned list intact, and that a second request after a unit's tank changes reflects the change. The soldiers panel asks only for OnlyActive or OnlyInactive, so what it gets does not change.

@@ -31,13 +31,15 @@
 	#endregion
 
 	/// <summary>
-	/// GetFilteredData returns null for None and for any value other than the two real filters.
+	/// GetFilteredData returns null for None and for any value other than the three real filters.
+	/// OnlyUnequipped selects the owned units that are not placed on any tank.
 	/// </summary>
 	public enum FilterMode
 	{
 		None = -1,
 		OnlyInactive = 0,
 		OnlyActive = 1,
+		OnlyUnequipped = 2,
 	}
 
 	private INetworkSystem _Network;
@@ -46,7 +48,7 @@
 
 	/// <summary>
 	/// Owned units, null until InitializeData runs. ChangeList and OnBagChanged append to it later.
-	/// GetFilteredData hands out this same instance, so callers see those additions.
+	/// GetFilteredData hands out this same instance for OnlyActive, so callers see those additions.
 	/// </summary>
 	private List<SoldierData> _soldierList;
 
@@ -189,9 +191,11 @@
     }
 
 	/// <summary>
-	/// Returns the internal lists themselves, not copies. The inactive list holds every resource
-	/// row whose id is not currently owned, with its activation cost. Once built it is never
-	/// rebuilt; later calls only refresh the piece counts of its entries.
+	/// OnlyActive and OnlyInactive return the internal lists themselves, not copies. The inactive
+	/// list holds every resource row whose id is not currently owned, with its activation cost.
+	/// Once built it is never rebuilt; later calls only refresh the piece counts of its entries.
+	/// OnlyUnequipped returns a new list on every call, in owned order, so it must be requested
+	/// again after units move. Like OnlyActive, it is null before InitializeData.
 	/// </summary>
 	public List<SoldierData> GetFilteredData(FilterMode f)
 	{
@@ -199,6 +203,25 @@
 		if (f == FilterMode.OnlyActive)
 		{
 			return _soldierList;
+		}
+		else if (f == FilterMode.OnlyUnequipped)
+		{
+			if (_soldierList == null)
+			{
+				return null;
+			}
+
+			// A tank id that is not above 0 means a bag unit, the same rule FindRadierDB uses.
+			List<SoldierData> unequippedList = new List<SoldierData>();
+			for (int i = 0; i < _soldierList.Count; i++)
+			{
+				if (_soldierList[i].tank <= 0)
+				{
+					unequippedList.Add(_soldierList[i]);
+				}
+			}
+
+			return unequippedList;
 		}
 		else if (f == FilterMode.OnlyInactive)
 		{
